The event modes (Event1 and the weekday ones) all show the same event map: they read the same stage number, stage total, stage data and stars. The stage select's world page and the remembered previous mode still treat each of them as a separate mode. Switching from one event mode to another therefore loses the world page the player was on. It also makes the event map's back button lead to the other event mode instead of out of the event. The world page and the back target should follow the event map as one, while normal and difficult stay separate.

The class keeps three kinds of state per mode: the world page, the stage number and the stars. For the stage number, the stage total, the stage data and the stars, every method switches on the mode with explicit cases for `Mode.Normal` and `Mode.Difficult`. Every other mode falls to `default`, which means `Event1StageData` and `stageStarsData.eventStage1`. So `Event1`, `Saturday_Sunday`, `Monday` and the rest of the weekday modes are one data set as far as stages are concerned.

The world page does not follow that rule. `GetWorldNumber` and `SetWorldNumber` key the `worldNumbers` dictionary by `worldMode` itself. `Monday` and `Event1` therefore get separate entries even though they page through the same stage list. The stage select reads `GetWorldNumber` and multiplies it by `stageMax` to find the stages before the page. It also derives the page from the cleared count when the value is -1, and advances it with `SetWorldNumber(GetWorldNumber() + 1)`. A page chosen under one event mode is invisible under another, while the stage number carried over is the shared one, so page and stage disagree.

Here is an example. The player sits on `Event1`, the stage select has set the world to 2, and the game then switches to `Monday`. Today `GetWorldNumber` looks up the `Monday` key, finds nothing and returns -1. The stage select then recomputes a page from the cleared count, which need not be page 2. Meanwhile `GetStageNumber` still returns `Event1StageData.stageNumber`. With the world keyed by the shared data set, the lookup finds the entry written under `Event1` and returns 2.

The previous mode has the same flaw. `SetWorld` records `prevWorldMode = worldMode` whenever the new mode differs. The comment on `SetPrevWorld` says it is the event map's back button. Going from `Normal` to `Event1` records `Normal`, which is right. Going on from `Event1` to `Monday` overwrites that with `Event1`, and the back button then lands on another event mode instead of `Normal`. The remembered mode should only change when the player crosses from one data set to another. Moves inside the event keep whatever was remembered before entering it.

I will add two small private helpers next to the fields. The first tells whether a mode is an event mode. In this enum that is `mode >= Mode.Event1`, since `Event1` is 2 and the weekday modes follow it in declaration order. C# compares enums by their underlying values, and `Main` aliases `Normal` at 0, so it is correctly not an event. The second maps a mode to the mode whose data it uses, folding every event mode to `Event1`. `SetWorld` compares the data modes of the old and new mode before remembering. The two world number methods key the dictionary by the data mode of `worldMode`.

I considered rewriting all the switches in the class to go through the new mapping, so the grouping lives in one place. Their `default` branches already give exactly that grouping, and the stage and star results are correct today. Rewriting them would change nothing a caller sees. The world number and the previous mode are the two places where the grouping is missing, so those are what I touch.

Another option is to clear or copy the world number in `SetWorld` when moving between event modes. That keeps a separate entry per mode for no reason, and it also breaks when the mode changes by some route other than `SetWorld`. Keying the dictionary by the shared data set removes the mismatch at its source.

Some edge cases. `SetWorld` with the same mode still leaves `prevWorldMode` alone, because the data modes are equal. Switching between `Normal` and `Difficult` still records the mode left, because they map to themselves and differ, so the header's difficult toggle behaves as before. `SetPrevWorld` from an event mode still calls `SetWorld(prevWorldMode)`. If that is `Normal`, the data sets differ and the event mode is remembered, exactly as today. At start both fields are `Normal`, so `SetPrevWorld` stays a no-op. The `Event1` key in `worldNumbers` keeps its meaning, so a world set under `Event1` before any switch reads back the same. The dictionary is not saved, so no stored format changes.

Comments need updating too. The class summary says each mode keeps its own world and stage. That is no longer true for the event modes, and it was never true of their stage number. I will say that normal, difficult and the event each keep their own, and that the event modes share theirs. I will also note on `Event1` that the weekday modes after it show the same stages. The `SetWorld` and `GetWorldNumber` summaries will describe the new behaviour.

A test should pin down several things. After `SetWorld(Event1)`, `SetWorldNumber(2)` and `SetWorld(Monday)`, `GetWorldNumber` returns 2. After `SetWorld(Normal)`, `SetWorld(Event1)`, `SetWorld(Saturday_Sunday)` and `SetPrevWorld()`, `worldMode` is `Normal`. `Normal` and `Difficult` keep separate world numbers and still toggle through `SetPrevWorld`. Finally, `GetWorldNumber` on a fresh mode still returns -1.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Which stages the stage select shows: the mode, its world (a page of the map, -1 until the
-/// stage select derives it from the cleared count) and its current stage. Each mode keeps its own
-/// world and stage. Stars are SaveData's lists (Tbl_Stage Game_Mode 0 normal, 1 difficult, 2 event).
+/// stage select derives it from the cleared count) and its current stage. Normal, difficult and the
+/// event each keep their own world and stage; the event modes (Event1 and the weekday ones) all show
+/// the one event map, so they share them. Stars are SaveData's lists (Tbl_Stage Game_Mode 0 normal,
+/// 1 difficult, 2 event).
 /// </summary>
 public static class WorldManager {
 	public enum Mode {
 		Normal = 0,
 		Difficult = 1,
+		/// <summary>The event map; the weekday modes after it show the same stages.</summary>
 		Event1 = 2,
 		Saturday_Sunday,
 		Monday,
@@ -25,11 +28,25 @@
 
 	/// <summary>The mode SetWorld left, for SetPrevWorld.</summary>
 	static Mode prevWorldMode = Mode.Normal;
+	/// <summary>World per data mode: the event modes share Event1's entry.</summary>
 	static readonly Dictionary<Mode, int> worldNumbers = new Dictionary<Mode, int>();
 
-	/// <summary>Switches the mode, remembering the one left.</summary>
+	/// <summary>Whether mode shows the event map (Event1 and the weekday modes).</summary>
+	static bool IsEvent(Mode mode) {
+		return mode >= Mode.Event1;
+	}
+
+	/// <summary>The mode whose stages, stars and world mode uses: Event1 for every event mode.</summary>
+	static Mode DataMode(Mode mode) {
+		return IsEvent(mode) ? Mode.Event1 : mode;
+	}
+
+	/// <summary>
+	/// Switches the mode, remembering the one left. Moving between event modes keeps what was
+	/// remembered, so the event map's back button still leads out of the event.
+	/// </summary>
 	public static void SetWorld(Mode mode) {
-		if (mode != worldMode) {
+		if (DataMode(mode) != DataMode(worldMode)) {
 			prevWorldMode = worldMode;
 		}
 		worldMode = mode;
@@ -40,14 +57,14 @@
 		SetWorld(prevWorldMode);
 	}
 
-	/// <summary>The current mode's world, -1 when not set yet.</summary>
+	/// <summary>The current mode's world, -1 when not set yet; the event modes share one.</summary>
 	public static int GetWorldNumber() {
 		int number;
-		return worldNumbers.TryGetValue(worldMode, out number) ? number : -1;
+		return worldNumbers.TryGetValue(DataMode(worldMode), out number) ? number : -1;
 	}
 
 	public static void SetWorldNumber(int number) {
-		worldNumbers[worldMode] = number;
+		worldNumbers[DataMode(worldMode)] = number;
 	}
 
 	/// <summary>The current mode's stage, from 1.</summary>
